Reading the crypto connector's capabilities builds the whole description again every time: a new list and new contract objects for hash, HMAC, encrypt and decrypt, although none of it ever changes. Any code that looks capabilities up repeatedly pays for that in allocations and garbage.

Reading them should cost no more than returning something that already exists, however often it happens and on whichever instance of the connector. Ids, order, names, icons, colours, settings and outputs must stay as they are. Consumers will then receive the same objects each time and must treat them as read-only.

Capabilities is an expression-bodied property whose body is a collection expression of `new CapabilityContract` entries. In C# that means the body runs on every get, so each read constructs a new list and a new contract for hash, hmac, encrypt and decrypt, together with whatever those contracts hold. The existing summary says as much: only the three static SettingDefinition instances survive from one read to the next.

Nothing in those contracts depends on when or by whom they are read. The ids, display names, icons and category are literals, and the one value that comes from the instance is Color, which itself returns the fixed string "#7c3aed". The work is therefore pure repetition. Metadata like this is probably read whenever a node is looked up or a palette is drawn, and a lookup of one capability by id still pays for all four.

The right shape is to build the list once for the class and let the property return it. I put the collection expression into a private static readonly field, CapabilityContracts, and make Capabilities return that field. A read then becomes a field access with no allocation, and the public signature stays an override returning `IReadOnlyList<CapabilityContract>`.

There is one obstacle. Each contract sets its colour with `Color = Color`, where the right-hand side is the instance property, and a static field initializer cannot refer to an instance member. So the hex value has to live somewhere static. I introduce a private constant, AccentColor, have the Color property return it, and let all four contracts take it directly. The value is still written once, so the connector and its capabilities cannot drift apart.

I considered keeping `Color = Color` by filling an instance field on first read. That would help only when the same definition object is kept around; if something creates definitions freely, each new object would build the list again. A get-only auto-property with an initializer has the same per-instance limit and could not read Color either. A lazily filled static field would work, but it brings a null check and a harmless race for no gain, since the runtime already guarantees that static initialization happens once and safely across threads.

Initialization order needs care. Static fields initialize in the order they are written, and the contracts refer to the static SettingDefinition fields. CapabilityContracts therefore has to stay below them; placed earlier, it would compile and quietly store nulls in the settings. Leaving the list where it already stands satisfies this, and I state the rule in the field's summary, because a later tidy-up that groups fields differently could break it without any compiler error. AccentColor is a constant, so its position does not matter.

The visible consequence is identity. Take two successive reads, a and b. Today `ReferenceEquals(a, b)` is false, and so is `ReferenceEquals(a[0], b[0])`, where the first entry is the hash contract. Afterwards both are true, even when a and b come from two different CryptoConnectorDefinition objects. The contents agree in both cases: `a[0].CapabilityId` is "hash" and `a[0].Color` is "#7c3aed". In terms of work, a hundred reads construct four hundred contracts today, and four afterwards.

Shared objects also mean that a consumer which modified a contract after reading it would now affect every other reader, where before it changed only its own copy. The three select settings are already shared that way, so the expectation of read-only use is not new, but it now covers everything reachable from the list. I spell this out in the summary of Capabilities. Whether any consumer adjusts a contract in place, for example to translate a label, still has to be checked; such code should work on its own copy.

Two comments become false and need to follow the code. The header says Capabilities is rebuilt on each read, and the property summary opens with the same claim. I rewrite both, and I keep the remarks about encrypt's base64 ciphertext and iv matching decrypt's input, and about the 32-byte key, since they describe the contracts themselves and stay true. They move to the field's summary, next to the entries they explain.

A test should pin that two reads return the same list instance, including across two separately constructed definitions, since that is the property that keeps reads cheap. It should also check that the ids come back in the order hash, hmac, encrypt, decrypt, that every contract's Color equals the connector's Color, and that no entry in any contract's Settings is null. The last check guards the declaration order, which is the one mistake here that the compiler would let through. I would not assert on timings, because reference identity shows the same thing without noise.

@@ -4,7 +4,8 @@
  * keys it returns. The executors below read those same setting names from node settings and return
  * objects whose property names match the OutputsSchema keys, so renaming a setting or output here
  * means renaming it in the matching executor too. Select settings are shared static instances
- * reused across capabilities, while Capabilities itself is rebuilt on each read.
+ * reused across capabilities, and the contract list is likewise built once and shared by every read
+ * of Capabilities, so nothing that reads it may modify what it gets.
  */
 using Dalsavik.Core.Connectors;
 
@@ -22,12 +23,18 @@
     public override string ConnectorId => "crypto";
     public override string DisplayName => "Crypto";
     public override string Icon => "🔐";
-    public override string Color => "#7c3aed";
+    public override string Color => AccentColor;
     public override string Description => "Hash, HMAC-sign, and encrypt/decrypt data for signed integrations and secrets.";
     /// <summary>
     /// Declared at connector level; every capability below also sets CloudCompatible to true.
     /// </summary>
     public override bool SupportsCloudExecution => true;
+
+    /// <summary>
+    /// Used by the connector and by each of its capabilities. It is a constant because the static
+    /// contract list cannot read the instance property Color while it is being initialized.
+    /// </summary>
+    private const string AccentColor = "#7c3aed";
 
     /// <summary>
     /// Shared by hash and hmac. Only "base64" selects base64 in CryptoFormatHelper.FormatBytes, and
@@ -89,13 +96,21 @@
     };
 
     /// <summary>
-    /// Expression-bodied, so every read builds a new list and new contract objects; only the three
-    /// static SettingDefinition instances are shared between reads. Encrypt's ciphertext and iv
-    /// outputs are both base64 and line up with decrypt's input and iv settings. The 32 bytes in
-    /// the key label is the length both AES executors enforce after base64 decoding, which is a
-    /// 44-character base64 string.
-    /// </summary>
-    public override IReadOnlyList<CapabilityContract> Capabilities =>
+    /// Returns the one list held in CapabilityContracts, so a read allocates nothing. Every reader,
+    /// on any instance of this class, gets the same list and the same contract objects. Treat them
+    /// as read-only: a change made through one reader would be seen by all the others.
+    /// </summary>
+    public override IReadOnlyList<CapabilityContract> Capabilities => CapabilityContracts;
+
+    /// <summary>
+    /// Built once, when the class is initialized. Static fields initialize in the order they are
+    /// written, so this one has to stay below the three static SettingDefinition fields; placed
+    /// ahead of them it would store nulls in the contracts' settings without a compiler error.
+    /// Encrypt's ciphertext and iv outputs are both base64 and line up with decrypt's input and iv
+    /// settings. The 32 bytes in the key label is the length both AES executors enforce after
+    /// base64 decoding, which is a 44-character base64 string.
+    /// </summary>
+    private static readonly IReadOnlyList<CapabilityContract> CapabilityContracts =
     [
         new CapabilityContract
         {
@@ -106,7 +121,7 @@
             CapabilityId       = "hash",
             DisplayName        = "Hash",
             Icon               = "🔑",
-            Color              = Color,
+            Color              = AccentColor,
             Category           = "integration",
             CapabilityType     = Core.Connectors.CapabilityType.IntegrationAction,
             SecurityLevel      = SecurityLevel.Safe,
@@ -128,7 +143,7 @@
             CapabilityId       = "hmac",
             DisplayName        = "HMAC Sign",
             Icon               = "✒️",
-            Color              = Color,
+            Color              = AccentColor,
             Category           = "integration",
             CapabilityType     = Core.Connectors.CapabilityType.IntegrationAction,
             SecurityLevel      = SecurityLevel.Safe,
@@ -156,7 +171,7 @@
             CapabilityId       = "encrypt",
             DisplayName        = "Encrypt",
             Icon               = "🔒",
-            Color              = Color,
+            Color              = AccentColor,
             Category           = "integration",
             CapabilityType     = Core.Connectors.CapabilityType.IntegrationAction,
             SecurityLevel      = SecurityLevel.Safe,
@@ -182,7 +197,7 @@
             CapabilityId       = "decrypt",
             DisplayName        = "Decrypt",
             Icon               = "🔓",
-            Color              = Color,
+            Color              = AccentColor,
             Category           = "integration",
             CapabilityType     = Core.Connectors.CapabilityType.IntegrationAction,
             SecurityLevel      = SecurityLevel.Safe,
